The mission select screen has three separate layouts for the same eight tiles. OnGUI draws the buttons at one set of positions. The hit boxes DrawLevelButton tests against are computed differently and are taller. The lock boxes use yet another scheme, and nothing draws them, so the lock art is never shown. All of these sizes are also fixed when the screen starts, so a resize or rotation leaves the layout wrong.

The layout should be worked out in one place and rebuilt when the screen size changes. Hit boxes should match the drawn tiles, and locked missions should show the lock icon on their tile.

Today Start reads Screen.width and Screen.height into w and h once. From those it sets the background inset, menuRect, TitleRect and FrameRect. It then fills BtnRects and LockRects with sixteen hand-typed rectangles. OnGUI draws its own tiles from two running fractions, x and y. x starts at 0.03 and steps by 0.195. y starts at 0.20 and drops by 0.15 after the fourth tile. It multiplies these by Screen.width inside the menuRect group. So three sets of numbers describe one row of tiles, and they do not agree.

Take a 1000x600 screen as an example. menuRect comes out at (100, 15, 800, 560), as its comment says. OnGUI draws tile 0 at group position (30, 200), sized 150 by 50, which is (130, 215) on screen. BtnRects[0] is (136, 186, 150, 127.5). Its top sits 29 pixels above the drawn tile and it reaches far below it. For tile 5 the drawn box starts at screen (325, 365), but BtnRects[5] starts at (381, 366). DrawLevelButton hit-tests the screen-space TouchPos against BtnRects, so its hover and press areas only partly cover what the player sees. LockRects[0] is (90, 174, 60, 72), which lies left of and above tile 0. These rectangles are computed but never drawn, and the lock texture is loaded but never used. A locked mission is marked only by its locked art, with no lock on top.

There is a second cause. Every one of these rectangles uses w and h from Start. If the window is resized or the device rotates, OnGUI keeps drawing the panel, the frame, the back button and the loading strip at the old size. The tiles are half and half: they use Screen.width directly but are positioned inside the stale menuRect.

I want one routine to own the layout. It reads the current screen size and rebuilds everything that depends on it: the background inset, menuRect, TitleRect, FrameRect, and three rectangles per tile. The first is the tile box relative to the panel corner, which OnGUI draws inside its group. The second is the same box shifted by menuRect.x and menuRect.y into screen space, which becomes BtnRects. The third is a lock box centred on that screen box, which becomes LockRects. Start calls this routine once, after loading textures and before setting the button styles.

OnGUI compares Screen.width and Screen.height with the cached w and h at the top of every event. If either differs, it calls the routine again. The check costs two comparisons per event. It also means that if OnGUI ever ran before Start, the first event would still find a layout, because w and h start at zero.

I considered leaving BtnRects and LockRects as typed tables and only correcting their numbers. That would keep the duplication that caused the drift. Any later tweak to the tile spacing in OnGUI would break them again. Deriving them from the drawn box removes that problem.

I also considered drawing the lock inside the group, next to each locked tile. But LockRects has always been screen space, like BtnRects, and keeping it that way keeps the two public arrays consistent. So the locks are drawn after GUI.EndGroup in screen coordinates, before the loading strip. They land on top of the locked art, and the loading strip still ends up on top of everything.

The tile formula keeps OnGUI's numbers exactly, written in closed form instead of as a running sum. Column is i%4 and row is i/4. The left edge is w*(0.03 + 0.195*col), the top is w*(0.20 + 0.15*row), and the size is w*0.15 by w*0.1*0.5. That gives tile 4 at (0.03, 0.35) of the width, as the old comment said. On the 1000x600 screen, tile 0 is at group (30, 200) and tile 5 at group (225, 350), the same as today. The only difference is float rounding of a product versus a running sum, which is far below a pixel. The old x and y locals and their comment go away. A short comment stays to say that TileRects are relative to the panel corner because of the group.

Under the new layout on 1000x600, BtnRects[0] becomes (130, 215, 150, 50) and BtnRects[5] becomes (325, 365, 150, 50). These exactly cover the drawn tiles. The lock side is 0.8 of the tile height, which is 40 pixels here. It is centred on (205, 240), so LockRects[0] is (185, 220, 40, 40). I chose a square derived from the tile rather than the old w*0.06 by h*0.12 shape. That shape stretched with the aspect ratio and would squash the icon on wide screens.

The hard-coded 8 appears in the array sizes, in both loops and in the layout. I am collapsing it into a single private constant, LevelCount, so the new routine, the style loop in Start and the drawing loop in OnGUI all agree. The serialized texture and style arrays still need eight entries, just as before. The constant is private, so nothing outside the class sees a new name.

A few edge cases need care. The lock loop runs over every index and draws only where i is at least the saved level. A negative value read from PlayerPrefs therefore cannot index below zero. A missing key reads as 0, so all eight show locks. With Level at 3, tiles 3 to 7 get a lock and tiles 0 to 2 do not, which matches both the i<level test for clickability and the art chosen in Start.

BtnRects and LockRects stay public fields of the same type and length. Anything set on them in the inspector was already overwritten by Start. Now they are also overwritten on resize, which is the intended behaviour. DrawLevelButton keeps its own LevelRect and is left alone. It still hit-tests BtnRects, and those boxes now simply match the visible tiles, so its comments remain true. The TouchPos comment in OnGUI, which says the point is in screen coordinates like BtnRects, also stays true.

Nothing stored changes. The "banner" write, the "Level" reads and the scene loads by build index i+1 or by "MainMenu" are untouched. The click path still sets showLoading before calling LoadLevel. The loading strip and back button use w and h, which are now refreshed on resize, so they follow the new size as well. The component is also added from code with AddComponent elsewhere in the program. That path depends only on Start and OnGUI running as before, which they do.

A test, or a manual check in the editor, should confirm three things. First, at a fixed resolution such as 1000x600, each BtnRects[i] equals TileRects[i] shifted by (menuRect.x, menuRect.y), and tiles 0 and 5 land at the screen boxes given above. Second, after changing the game view size, the next OnGUI event rebuilds menuRect and every tile rectangle from the new width. Third, with Level set to 3, exactly five locks are drawn, over tiles 3 to 7. A click on a locked tile still does nothing, and a click on tile 2 still loads build index 3.

@@ -41,24 +41,18 @@
 	public Rect[] BtnRects;
 	public Rect[] LockRects;
 	
+	// Tile boxes relative to menuRect, the coordinates OnGUI draws in inside its group.
+	Rect[] TileRects;
+	
+	const int LevelCount = 8;
+	
 	public virtual void Start(){
 		
 		
 		
 		// Writes 1 under the "banner" key each time this screen starts; this class never reads it.
 		PlayerPrefs.SetInt("banner",1);
-		 w = Screen.width; 
-		 h = Screen.height;	
-		
 		  showLoading = false;
-		
-		BackgroundGUITex.pixelInset = new Rect(0,0,w,h);
-		
-		// On a 1000x600 screen the panel spans x 100..900 and y 15..575: its top is 0.55 of the
-		// height minus 0.315 of the width, and its height is 0.7 of its width.
-		menuRect = new Rect(w*0.1f,h*0.55f - w*0.3150f,w*0.8f,w*0.8f*0.7f);
-		TitleRect = new Rect(0,0,menuRect.width,menuRect.width*0.048f);
-		FrameRect = new Rect(0,menuRect.height*0.1f,menuRect.width,menuRect.width*0.6f);
 		
 		//Load textures
 		TitleTex = (Texture2D)Resources.Load("SelectionMenu/mission-strip");
@@ -75,35 +69,11 @@
 		
 		LoadingTex = (Texture2D)Resources.Load ("SelectionMenu/Loading");
 		
-		//Button rects
-		 BtnRects = new Rect[8];
-			
-			// Screen-space boxes, four per row at 0.31 and 0.61 of the height, each column shifted
-			// by the 0.1w panel margin; DrawLevelButton tests the screen-space TouchPos against
-			// them.
-			BtnRects[0] = new Rect(w*0.036f + w*0.1f, h*0.31f,w*0.15f,w*0.15f*0.85f);
-			BtnRects[1] = new Rect(w*0.281f + w*0.1f, h*0.31f,w*0.15f,w*0.15f*0.85f);
-			BtnRects[2] = new Rect(w*0.526f + w*0.1f, h*0.31f,w*0.15f,w*0.15f*0.85f);
-			BtnRects[3] = new Rect(w*0.77f + w*0.1f, h*0.31f,w*0.15f,w*0.15f*0.85f);
-			BtnRects[4] = new Rect(w*0.036f + w*0.1f, h*0.61f,w*0.15f,w*0.15f*0.85f);
-			BtnRects[5] = new Rect(w*0.281f + w*0.1f, h*0.61f,w*0.15f,w*0.15f*0.85f);
-			BtnRects[6] = new Rect(w*0.526f + w*0.1f, h*0.61f,w*0.15f,w*0.15f*0.85f);
-			BtnRects[7] = new Rect(w*0.77f + w*0.1f, h*0.61f,w*0.15f,w*0.15f*0.85f);
-				
-				//lock Rects
-			LockRects = new Rect[8];
-			
-			LockRects[0] = new Rect(w*(0.09f),h*(0.29f),w*(0.06f),h*(0.12f));
-			LockRects[1] = new Rect(w*(0.33f),h*(0.29f),w*(0.06f),h*(0.12f));
-			LockRects[2] = new Rect(w*(0.52f),h*(0.29f),w*(0.06f),h*(0.12f));
-			LockRects[3] = new Rect(w*(0.75f),h*(0.29f),w*(0.06f),h*(0.12f));
-			LockRects[4] = new Rect(w*(0.09f),h*(0.55f),w*(0.06f),h*(0.12f));
-			LockRects[5] = new Rect(w*(0.33f),h*(0.55f),w*(0.06f),h*(0.12f));
-			LockRects[6] = new Rect(w*(0.52f),h*(0.55f),w*(0.06f),h*(0.12f));
-			LockRects[7] = new Rect(w*(0.75f),h*(0.55f),w*(0.06f),h*(0.12f));
+		// Every screen-size-dependent rectangle is built here, and OnGUI rebuilds them on a resize.
+		LayoutScreen();
 				
 		//level set textures
-		for(int i=0;i<8;i++){
+		for(int i=0;i<LevelCount;i++){
 			// Button i is level i+1: a saved Level of 3 gives buttons 0..2 normal art and 3..7
 			// locked art, and a missing key reads as 0, which locks all eight.
 			if(i+1<=PlayerPrefs.GetInt("Level"))
@@ -118,7 +88,50 @@
 	}
 	
 	
+	/// <summary>
+	/// Rebuilds every screen-size-dependent rectangle from the current Screen.width and
+	/// Screen.height: the background inset, the panel, and per tile the group-relative TileRects
+	/// that OnGUI draws, the screen-space BtnRects that DrawLevelButton hit-tests and the
+	/// LockRects that carry the lock icon.
+	/// </summary>
+	void LayoutScreen(){
+		w = Screen.width;
+		h = Screen.height;
+		
+		BackgroundGUITex.pixelInset = new Rect(0,0,w,h);
+		
+		// On a 1000x600 screen the panel spans x 100..900 and y 15..575: its top is 0.55 of the
+		// height minus 0.315 of the width, and its height is 0.7 of its width.
+		menuRect = new Rect(w*0.1f,h*0.55f - w*0.3150f,w*0.8f,w*0.8f*0.7f);
+		TitleRect = new Rect(0,0,menuRect.width,menuRect.width*0.048f);
+		FrameRect = new Rect(0,menuRect.height*0.1f,menuRect.width,menuRect.width*0.6f);
+		
+		TileRects = new Rect[LevelCount];
+		BtnRects = new Rect[LevelCount];
+		LockRects = new Rect[LevelCount];
+		
+		for(int i=0;i<LevelCount;i++){
+			// Four tiles per row: columns step 0.195 of the width from 0.03, and the second row
+			// sits 0.15 of the width below the first at 0.20, so tile 4 starts at (0.03, 0.35).
+			int col = i%4;
+			int row = i/4;
+			TileRects[i] = new Rect(w*(0.03f + 0.195f*col),w*(0.20f + 0.15f*row),w*0.15f,w*0.1f*0.5f);
+			
+			// The same box moved by the panel corner, in the screen space TouchPos uses.
+			BtnRects[i] = new Rect(menuRect.x + TileRects[i].x,menuRect.y + TileRects[i].y,TileRects[i].width,TileRects[i].height);
+			
+			// A square lock, 0.8 of the tile height, centred on the tile.
+			float side = BtnRects[i].height*0.8f;
+			LockRects[i] = new Rect(BtnRects[i].center.x - side*0.5f,BtnRects[i].center.y - side*0.5f,side,side);
+		}
+	}
+	
+	
 	public virtual void OnGUI(){
+		
+		// Rebuild the layout whenever the screen size differs from the one it was made for.
+		if(Screen.width != w || Screen.height != h)
+			LayoutScreen();
 		
 		if (Input.GetMouseButton(0)) {
 			
@@ -135,10 +148,8 @@
 		
 		//draw level buttons
 		
-		float x = 0.03f;
-		// x and y are fractions of Screen.width; because drawing happens inside the menuRect
-		// group, the resulting positions are relative to the panel's corner.
-		float y = 0.20f;
+		// TileRects are relative to the panel's corner because drawing happens inside the
+		// menuRect group.
 		
 		int level = PlayerPrefs.GetInt("Level");
 		
@@ -147,12 +158,12 @@
 		GUI.BeginGroup(menuRect);
 				
 		GUI.DrawTexture(FrameRect, FrameTex);
-				for(int i=0;i<8;i++){
+				for(int i=0;i<LevelCount;i++){
 					// i < level is the same condition as i+1 <= Level in Start, so the clickable
 					// buttons are exactly those given unlocked art.
 					if(i<level){
 						
-						if(GUI.Button(new  Rect(Screen.width*x,Screen.width*y,Screen.width*0.15f,Screen.width*0.1f*0.5f),  string.Empty , BtnTexture[i]))
+						if(GUI.Button(TileRects[i],  string.Empty , BtnTexture[i]))
 						{
 							// The flag is set before loading build index i+1, so the strip below
 							// is drawn later in this same pass.
@@ -162,18 +173,17 @@
 					}
 							
 					else 
-						 GUI.DrawTexture(new  Rect(Screen.width*x,Screen.width*y,Screen.width*0.15f,Screen.width*0.1f*0.5f), BtnTexture[i].normal.background);
-
-					x+=0.195f;
-					// After the fourth button x resets and y drops by 0.15, so button 4 starts at
-					// (0.03, 0.35) of the width.
-					if(i==3){
-						y+=0.15f;
-						x = 0.03f;
-					}
+						 GUI.DrawTexture(TileRects[i], BtnTexture[i].normal.background);
 				}
 		
 		GUI.EndGroup();
+		
+		// Locks are drawn after the group closes, in the screen-space LockRects, so they sit on
+		// top of the locked tiles' art.
+		for(int i=0;i<LevelCount;i++){
+			if(i>=level)
+				GUI.DrawTexture(LockRects[i], LockTex);
+		}
 		
 		if(showLoading)
 				 GUI.DrawTexture(new Rect(w*0.69f,h-h*0.06f,w*0.27f,h*0.03f),LoadingTex);
